The shared language instances can only be reached through a property chosen when the code is written. A program that holds a language name as text, such as "german" or "chinese simplified" from a setting or a file, has no way to get from it to the matching shared instance, short of its own list of names.

Make it possible to look up any of the 36 supported languages by name. Letter case should not matter, and the result must not depend on the machine's culture. A missing or unknown name should be reported as not found, without an exception. Existing properties and the names given to the instances stay as they are.

The class works in one direction only. The static constructor builds one instance per language and hands each to a property, so code that knows at compile time that it wants Italian writes `Languages.Italian` and is done. Nothing goes from a string back to an instance. The header comment describes names such as "german" in some detail, yet the class offers no way to use one of those names.

The direct consequence is that anyone holding a name at run time has to write their own mapping. Such a mapping has to know that most names are the property name in lower case and that the regional and Chinese variants are spelled by hand with a space. Those rules belong here. There is also a tempting shortcut, creating a new `Language` from the text, but that gives a second object beside the shared one. Whether the two compare equal depends on `Language`, which still has to be checked, so I prefer never to hand out anything but the shared instance.

The shape I settle on is a static method, `TryFind`, that takes a name and yields the instance through an out parameter, with a boolean for success. Text from a setting or a file can easily be wrong, so an unknown name is an ordinary outcome and not a fault. The boolean also avoids giving null a meaning of its own, and it keeps the method correct whatever kind of type `Language` is.

Behind it sits a dictionary, `byName`, filled once in the static constructor. The obvious way to fill it would be to reuse the strings passed to the `Language` constructor. I decide against that because of how they are made: `nameof(Italian).ToLower()` follows the current culture. With a Turkish culture in force, the capital I becomes a dotless i, so the instance is created as "ıtalian". A table keyed on that string would miss a plain "italian" on such a machine and find it everywhere else.

So the keys are written independently of the lowered strings. For the ordinary languages the key is simply `nameof(Italian)`, that is "Italian", and the dictionary uses `StringComparer.OrdinalIgnoreCase`. That comparer does not consult the culture at all, which means "italian", "Italian" and "ITALIAN" all reach the same entry on every machine. For the variants the keys carry their prefix or are spelled out with a space, for instance "chinese simplified", which is the same text passed to the constructor for `Chinese_Simplified`.

Changing the creation lines to invariant casing would be another route, and it would let one string serve both purposes. It would, however, change the name an instance carries on a Turkish machine, and something may already have stored that name. I leave those lines alone and put a short comment beside the Italian one, since that is where a later reader is most likely to wonder why the table does not share the lowered strings. The limit that follows is that the dotless form itself is not a recognised name; only the plain spelling is.

Two inputs show the difference. Take "chinese simplified": today the string goes into the constructor for `Chinese_Simplified` and there is no call that accepts it back. With the table, `TryFind("chinese simplified", out language)` returns true and `language` is the object that `Languages.Chinese_Simplified` returns. Take "italian" under a Turkish culture: the instance is still created as "ıtalian", but the lookup compares against the key "Italian" without regard to case and returns true with the shared Italian instance.

The property spelling of a variant is a different matter. "Chinese_Simplified" with an underscore is a C# identifier, not a language name, and it returns false. Accepting both spellings would give some languages two names and others one, so the method's documentation states plainly that these identifiers are not found. A null name needs its own branch, because `TryGetValue` throws on a null key; an absent setting should behave like an unknown one, so that branch sets the default value and returns false. Surrounding spaces are not trimmed, and an empty string simply has no entry.

Order inside the static constructor now matters in one respect. The present summary says that no line reads another property and that the order therefore has no effect. The table reads every property, and if it were built before the last assignment it would quietly store an unset value for whatever came later. I place it after the Bulgarian assignment and reword the summary so that the claim covers only the assignments and the position of the table is stated as a requirement.

The cost of this design is a second place to update when a language is introduced: its assignment and its table entry. A duplicate key is caught at once, because building the dictionary throws. A forgotten entry is not caught by the class itself, so a test has to do that. I accept this because separate keys are exactly what keeps the lookup free of culture effects.

Existing callers are unaffected. `MiniEFXCalibrationLanguages` passes twenty of these properties on under the same names, and each of them keeps returning the instance it returns today. The table is private, and it is built once inside a static constructor and only read afterwards, so concurrent lookups need no lock.

A test should walk all 36 names and assert that each returns true and yields the very object its property returns, which would expose both a missing entry and two entries crossed over. It should also try a name in upper case, "la spanish" and "sa portuguese" for the prefixed variants, and null, an empty string and "Chinese_Simplified" for the false results. The culture case deserves its own test, ideally in a process whose culture is Turkish before the class is first touched, with "italian" and "indonesian" both found.

@@ -3,9 +3,10 @@
  * the static constructor. Most names are the property name in lower case, so German becomes
  * "german". The regional and Chinese variants use hand-written names containing a space. Only the
  * static constructor assigns the properties, so every property returns the same instance for the
- * life of the process.
+ * life of the process. TryFind goes the other way, from a language name to that same instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorvenex.Data
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public sealed class Languages
     {
+        /// <summary>
+        /// Every supported language by name. Keys are compared without regard to case or culture.
+        /// </summary>
+        private static readonly Dictionary<string, Language> byName;
+
         #region Properties
         public static Language German { get; private set; }
         public static Language English { get; private set; }
@@ -55,8 +61,9 @@
 
         /// <summary>
         /// Runs once, before the first access to any member. The assignments follow a different
-        /// order from the declarations, but no line reads another property, so the order has no
-        /// effect. Each of the 36 properties is assigned exactly once here.
+        /// order from the declarations, but no assignment reads another property, so their order has
+        /// no effect. Each of the 36 properties is assigned exactly once here. The name table at the
+        /// end does read them all, so it has to stay after the last assignment.
         /// </summary>
         static Languages()
         {
@@ -69,6 +76,8 @@
             Czech = new Language(nameof(Czech).ToLower());
             Dutch = new Language(nameof(Dutch).ToLower());
             Spanish = new Language(nameof(Spanish).ToLower());
+            // Turkish casing turns the I of Italian and Indonesian into a dotless i. The name table
+            // below therefore has its own keys and does not reuse these lowered strings.
             Italian = new Language(nameof(Italian).ToLower());
             Norwegian = new Language(nameof(Norwegian).ToLower());
             Polish = new Language(nameof(Polish).ToLower());
@@ -104,6 +113,66 @@
             Farsi = new Language(nameof(Farsi).ToLower());
             Serbian = new Language(nameof(Serbian).ToLower());
             Bulgarian = new Language(nameof(Bulgarian).ToLower());
+
+            // The comparer ignores case, so the keys need no lowering. A new language needs an entry
+            // here as well as its assignment above.
+            byName = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(German), German },
+                { nameof(English), English },
+                { nameof(French), French },
+                { nameof(Croatian), Croatian },
+                { nameof(Czech), Czech },
+                { nameof(Dutch), Dutch },
+                { nameof(Thai), Thai },
+                { nameof(Indonesian), Indonesian },
+                { nameof(Korean), Korean },
+                { nameof(Lithuanian), Lithuanian },
+                { nameof(Romanian), Romanian },
+                { nameof(Greek), Greek },
+                { nameof(Chinese), Chinese },
+                { nameof(Japanese), Japanese },
+                { nameof(Portuguese), Portuguese },
+                { nameof(Hungarian), Hungarian },
+                { nameof(Finnish), Finnish },
+                { nameof(Danish), Danish },
+                { "sa " + nameof(Portuguese), SouthAmericanPortuguese },
+                { "la " + nameof(Spanish), LatinAmericanSpanish },
+                { nameof(Turkish), Turkish },
+                { nameof(Swedish), Swedish },
+                { nameof(Slovenian), Slovenian },
+                { nameof(Slovak), Slovak },
+                { nameof(Russian), Russian },
+                { nameof(Polish), Polish },
+                { nameof(Norwegian), Norwegian },
+                { nameof(Italian), Italian },
+                { nameof(Spanish), Spanish },
+                { nameof(Vietnamese), Vietnamese },
+                { nameof(Arabic), Arabic },
+                { "chinese classical", Chinese_Classical },
+                { "chinese simplified", Chinese_Simplified },
+                { nameof(Farsi), Farsi },
+                { nameof(Serbian), Serbian },
+                { nameof(Bulgarian), Bulgarian }
+            };
+        }
+
+        /// <summary>
+        /// Finds the shared instance for a language name such as "german" or "la spanish". Case is
+        /// ignored under every culture. Property names that differ from the language name, such as
+        /// "Chinese_Simplified", are not found.
+        /// </summary>
+        /// <param name="name">The language name; null counts as unknown.</param>
+        /// <param name="language">The shared instance, or the default value if not found.</param>
+        /// <returns>True if the name belongs to a supported language.</returns>
+        public static bool TryFind(string name, out Language language)
+        {
+            if (name == null)
+            {
+                language = default(Language);
+                return false;
+            }
+            return byName.TryGetValue(name, out language);
         }
     }
 }
